The steel size table always gives the rebar shape column a width of 0.03 and the remark column 0.025. A project with long remarks or wide bar shapes has no way to ask for more room, so that content can run across the grid lines. Callers should be able to choose the width of each of these two columns when they draw the table. Borders, captions, shapes and remarks must all follow the chosen widths. A width of zero or less should mean the standard one. Existing calls that pass only the schedule name must keep giving today's table.

The table appends two columns to the right of the schedule body, one for the bar shape and one for the remark, and their sizes are fixed in the drawing code. The body columns take their widths from the schedule itself, so a user can widen those in Revit. The two extra ones do not exist in the schedule, so nothing outside this method can influence them. That is the gap: `DrawSteelSizeTable` takes only `sScheduleName`.

The cost shows up when the content is wide. Text here goes through `DrawRevitOnMMiddle` with a centre point and no column width, as the caption calls show, so a string wider than its cell probably spills over both edges instead of wrapping. A remark longer than a few characters is the likely case, since 0.025 is not much room. A bar shape with long legs is the other.

The sizes are also spread around in derived forms. The top border grows by 0.055, which is the sum. The vertical lines step by 0.03 and then 0.025. The header captions repeat those two values. The rebar pass uses 0.03 again, then reaches the remark centre by adding 0.0275, which is half of each width added together. Changing one of these alone would pull the border, the grid and the contents apart, so every one has to come from the same pair of values.

I want the widths to be arguments of the call, not settings on the shared canvas. They describe one table, and state on `TGsGlobal` would leak into the next one drawn. I considered measuring the remarks and sizing the column automatically. The only text call in these lines draws while it reports its out values, so measuring would mean drawing first, and the grid is already laid by then. It would also alter tables nobody asked to alter. Explicit widths are smaller and predictable.

For compatibility I keep the one-argument method and let it forward to an overload that takes the two widths. Optional parameters on the existing method would be shorter, but they change its signature, and anything that binds the method as a delegate would stop compiling. With a separate overload, a plain call resolves exactly as it does now.

Zero or less selects the standard width. That gives the forwarding call something simple to pass, and it lets a caller widen only the remark column without knowing what the shape column normally measures. It also keeps a negative number from folding a column back over the schedule body. I don't treat zero as a request to drop the column, because that would be a different feature, touching captions and the rebar lookup as well. The two standard values then live in a pair of local constants at the top of the overload.

Take a converted body width of 0.2. Today the shape column ends at 0.23 and the remark column at 0.255, the captions are centred at 0.215 and 0.2425, and the rebar pass arrives at the same two centres. Calling with only the name gives those same positions afterwards. Calling with 0 and 0.05 leaves the shape column alone and puts the outer edge at 0.28, with the remark caption and the remarks centred at 0.255.

Widening the shape column is the more telling case, because it moves the remark column too. With 0.045 and 0 on the same body, the edges become 0.245 and 0.27 and the centres 0.2225 and 0.2575. The remark centre is the shape centre plus half of each width, 0.0225 and 0.0125 here, which again lands on 0.2575. If the old 0.0275 offset stayed in place, the remarks would sit at 0.25, off the middle of their column, so this is the spot most easily missed.

The single-precision sum of 0.03 and 0.025 may differ from the literal 0.055 in the last bit, and the same goes for 0.0275. That is far below anything visible on a drafting view, so I accept it. Several comments quote the fixed numbers and would become wrong, so they need to speak in terms of the chosen widths. One thing still has to be checked: whether the shape drawing scales itself to its column. I suspect it works from the row height, in which case a wider column gives a long bar more space but does not enlarge it.

A test should pin positions against a known body width. The name-only call should give edges at the body width plus 0.03 and plus 0.055, within a small tolerance. A call with only one width set should leave the other at its standard size. A call with a wider shape column should have the remark caption and the remarks sharing one centre, and the top border ending exactly at the last vertical line. A negative width should give the same table as zero.

@@ -24,6 +24,34 @@
         /// </summary>
         public void DrawSteelSizeTable(string sScheduleName)
         {
+            // Zero selects the standard width for both extra columns.
+            DrawSteelSizeTable(sScheduleName, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws the same table with chosen widths for the two columns added to the right of the
+        /// schedule body. Widths are in drawing units, like the converted body column widths, and
+        /// the borders, captions, shapes and remarks are all placed from them.
+        /// </summary>
+        /// <param name="sScheduleName">Exact name of the schedule to draw.</param>
+        /// <param name="fShapeWidth">
+        /// Width of the rebar shape column; zero or less selects the standard 0.03.
+        /// </param>
+        /// <param name="fRemarkWidth">
+        /// Width of the remark column; zero or less selects the standard 0.025.
+        /// </param>
+        public void DrawSteelSizeTable(string sScheduleName, float fShapeWidth, float fRemarkWidth)
+        {
+            const float SHAPE_WIDTH = 0.03f;
+            const float REMARK_WIDTH = 0.025f;
+            if (fShapeWidth <= 0)
+            {
+                fShapeWidth = SHAPE_WIDTH;
+            }
+            if (fRemarkWidth <= 0)
+            {
+                fRemarkWidth = REMARK_WIDTH;
+            }
 
 
             DB.FilteredElementCollector fc = new DB.FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
@@ -109,9 +137,10 @@
             // below runs from 0 down to -startY.
             DeviceToUser(ref startX, ref startY, width, height);
 
-            // Adds the two extra columns, 0.03 for the shape and 0.025 for the remark, so the top
-            // border spans them: a converted body width of 0.2 gives a border 0.255 long.
-            startX += 0.055f;
+            // Adds the two extra columns so the top border spans them: with a converted body width
+            // of 0.2 the standard widths give a border 0.255 long, and a remark width of 0.05
+            // makes it 0.28.
+            startX += fShapeWidth + fRemarkWidth;
 
             TGsGlobal.WStates.DrawWindow.CanvasWin.SetPen(1, 0, TGsGlobal.WStates.BLACK);
             TGsGlobal.WStates.DrawWindow.CanvasWin.SetFont("仿宋体", 0, 0.003f, 0, TGsGlobal.WStates.BLACK, "GS_Rein");
@@ -132,10 +161,10 @@
                 TGsGlobal.WStates.DrawWindow.CanvasWin.Line(x1, y1, z1, x2, y2, z2, 256);
             }
             // Right edges of the shape column and then the remark column.
-            x1 += 0.03f;
+            x1 += fShapeWidth;
             x2 = x1;
             TGsGlobal.WStates.DrawWindow.CanvasWin.Line(x1, y1, z1, x2, y2, z2, 256);
-            x1 += 0.025f;
+            x1 += fRemarkWidth;
             x2 = x1;
 
             TGsGlobal.WStates.DrawWindow.CanvasWin.Line(x1, y1, z1, x2, y2, z2, 256);
@@ -187,10 +216,10 @@
                 // columns.
                 if (i == 0)
                 {
-                    tableItemWidth = 0.03f;
+                    tableItemWidth = fShapeWidth;
                     TGsGlobal.WStates.DrawWindow.CanvasWin.DrawRevitOnMMiddle(placeX + 0.5f * tableItemWidth, placeY - 0.5f * itemheight, "钢筋加工尺寸", out float sX, out float sY, 256);
                     placeX += tableItemWidth;
-                    tableItemWidth = 0.025f;
+                    tableItemWidth = fRemarkWidth;
                     TGsGlobal.WStates.DrawWindow.CanvasWin.DrawRevitOnMMiddle(placeX + 0.5f * tableItemWidth, placeY - 0.5f * itemheight, "备  注", out float sX1, out float sY1, 256);
                     placeX += tableItemWidth;
                 }
@@ -220,15 +249,17 @@
 
                 }
 
-                // placeRebarX ends at the centre of the shape column, body width plus 0.015.
-                tableAItemWidth = 0.03f;
+                // placeRebarX ends at the centre of the shape column, body width plus half of
+                // fShapeWidth.
+                tableAItemWidth = fShapeWidth;
                 placeRebarX += 0.5f * tableAItemWidth;
 
 
                 DB.Structure.Rebar rebar;
-                // With body width W the shape column centre is W+0.015; adding 0.0275 gives
-                // W+0.0425, which is W+0.03 plus half of 0.025, the remark column centre.
-                float placeRemarkX = placeRebarX + 0.0275f;
+                // Half of the shape column leads from its centre to its right edge, and half of
+                // the remark column leads on to the remark centre. With body width W the standard
+                // widths give W+0.015 for the shape and W+0.0425 for the remark.
+                float placeRemarkX = placeRebarX + 0.5f * fShapeWidth + 0.5f * fRemarkWidth;
 
                 double itemheightDoubleRebar = 0;
                 // Starts below row 0, the header row, which holds no rebar.
